Preset files can only be loaded from the process's current working directory. The settings reader builds a bare "preset<n>.cfg" name and hands it straight to the file system. When the monitor is started from a shortcut, a service or a test runner, the working directory is often somewhere else, and loading fails or picks up the wrong file. Users should be able to choose the folder that holds the preset files, once for every DSP element. When no folder is chosen, the current behaviour should stay exactly as it is. Callers also need a way to check whether a preset exists before they load it.

Today `ReadControlFile` formats `"preset{0}.cfg"` with the preset number and passes the result directly to `File.ReadAllLines`. Because the name has no directory part, the runtime resolves it against the current working directory. Preset 3 therefore always means "preset3.cfg" in whatever folder the process happens to be in. No other part of the file mentions where presets live, so this is the only place where the location is decided, and nothing can change it.

That is awkward for a program that does not control how it is launched. Element classes such as the mixer, ducker and router all derive from `Common`, and a processor-level class probably drives the preset load through this same method. So the location has to be settable in one place and apply to all of them. I want a folder setting shared by every element. When it is unset, the behaviour must be byte-for-byte what it is now.

I see a few ways to do this. One is to add a directory parameter to `ReadControlFile`. But then every call site would have to carry the folder around, and the setting really belongs to the installation, not to each call. Another is an instance field on `Common`. But each element is its own object, so the folder would have to be set on every instance, and it would be easy to miss one. A static property on the base class fits how presets work: one set of files is shared by the whole DSP configuration. I will call it `PresetDirectory`, because users have to set it by name. It is backed by a private static field that defaults to null.

The setter needs some care. If a relative folder is stored as given, it is still resolved against the working directory every time a preset is read. A later change of working directory would then silently move the presets, which is the same weakness in a new form. So the setter runs the value through `Path.GetFullPath` once, at assignment time. That also makes a malformed path throw right when it is set, which is where the mistake is made, and not later during a load. Null, an empty string or white space reset the field to null, meaning "use the working directory as before". `String.IsNullOrWhiteSpace` covers all three cases. I deliberately do not check in the setter that the folder exists. The folder could appear or disappear between setting and reading, and `File.ReadAllLines` already throws a clear directory-not-found or file-not-found exception at read time.

Building the path gets its own method, `GetPresetFileName`. `ReadControlFile` and the existence check both need the exact same path, and a caller that wants to show or log which file it is about to load can ask for it too. The method formats the name and returns it unchanged when no folder is set. Otherwise it returns `Path.Combine(folder, name)`. It copies the static field into a local first, so a concurrent reassignment cannot change the value between the null test and the combine. Assigning a string reference is atomic, so that copy is all the thread safety this needs.

The file name pattern becomes a private constant, `PRESET_FILE_FORMAT`, kept next to the new field in the members region. It still has the value "preset{0}.cfg", so the naming convention on disk does not change at all. Saved preset files keep their names, and nothing that writes them needs to change. Giving the pattern a name only keeps the folder and the pattern together in the place a reader looks for configuration.

`ReadControlFile` then reduces to reading the lines at `GetPresetFileName(presetNumber)`. It keeps its signature and return type. Its result for any given file is unchanged, and so are the exceptions it lets through. Its comment currently says only that it reads "a disk file", so I will extend it to say where that file is looked up.

For the existence check, `PresetExists` returns `File.Exists` on the same path. Without it, a caller that wants to offer only the presets that are actually present has to attempt a read and catch the exception. The check follows directly from presets now living in a chosen folder, so I think it belongs with the feature. `File.Exists` returns false instead of throwing for unreadable or invalid paths. That is the right answer for "can I offer this preset", and the later read still reports the real error if one is attempted anyway.

Two examples. Preset 3 with no folder set: at the moment the name is "preset3.cfg", read relative to the working directory. With the new code `presetDirectory` is null, so `GetPresetFileName` returns "preset3.cfg" and the same read happens. Now suppose the working directory is a folder named amp and `PresetDirectory` is set to "presets". The setter stores the full path of amp's "presets" subfolder. Preset 3 is then read from "preset3.cfg" inside that subfolder, and it stays there even if the working directory changes afterwards. If `PresetDirectory` is then set to "" or "  ", the field returns to null and preset 3 is once again the bare "preset3.cfg".

Edge cases that carry over unchanged: a negative preset number formats as "preset-1.cfg", exactly as before. A missing file still raises the same exception from `File.ReadAllLines`. There are also the cases the new code introduces. An absolute folder passes through `GetFullPath` untouched. A folder given with a trailing separator is handled by `Path.Combine`. A path with invalid characters now throws when it is set, not when a preset is loaded.

Nothing else in the class needs to change. The address mapping, packing and hex text helpers have nothing to do with files, and the derived elements keep calling them exactly as they do. The class summary should now mention preset file lookup alongside its other jobs, so I will extend that one line.

A test should cover these points. With the directory unset, `GetPresetFileName(3)` equals "preset3.cfg". After setting a relative folder, the property returns a rooted path, and that path does not change when the working directory changes. Setting null, empty or white space makes the property null again. `ReadControlFile` reads the lines of a file placed in a temporary folder that is set as `PresetDirectory`. `PresetExists` is true for that file and false for a preset number that has no file. Because the property is static, such a test must reset it to null at the end so it does not leak into other tests.

@@ -8,7 +8,7 @@
     using Commands;
 
     /// <summary>
-    /// Base for DSP elements: address mapping, value packing and text helpers.
+    /// Base for DSP elements: address mapping, value packing, text helpers and preset file lookup.
     /// </summary>
     public abstract class Common
     {
@@ -22,7 +22,30 @@
 
         public const int SEND = 1;
         public const int NO_SEND = 0;
+
+        // Preset files are named preset<n>.cfg. They are looked up in PresetDirectory when one is set,
+        // otherwise in the current working directory.
+        private const string PRESET_FILE_FORMAT = "preset{0}.cfg";
+        private static string presetDirectory = null;
         #endregion
+
+        /// <summary>
+        /// Folder holding the preset files, shared by all DSP elements. Null (the default) means the
+        /// current working directory. A relative folder is resolved to a full path when it is set, so a
+        /// later change of working directory does not move it. Setting null, an empty string or white
+        /// space goes back to the working directory.
+        /// </summary>
+        public static string PresetDirectory
+        {
+            get { return presetDirectory; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    presetDirectory = null;
+                else
+                    presetDirectory = Path.GetFullPath(value);
+            }
+        }
 
         /// <summary>
         /// Only an exact "RW" uses the read-write base; any other mode, including "rw", maps to
@@ -110,15 +133,35 @@
         // function: ReadControlFile
         // purpose: 
         // reads a disk file containing all the dsp settings
+        // the file is preset<n>.cfg in PresetDirectory, or in the working directory when none is set
         // returns lines as an array of strings
         public string[] ReadControlFile(int presetNumber)
         {
+            return File.ReadAllLines(GetPresetFileName(presetNumber));
+        }
 
+        // function: GetPresetFileName
+        // purpose: builds the path of the settings file for a preset number
+        // notes: returns the bare file name when no PresetDirectory is set
+        public string GetPresetFileName(int presetNumber)
+        {
             string fileName;
+            string dir = presetDirectory;
 
-            fileName = String.Format("preset{0}.cfg", presetNumber);
+            fileName = String.Format(PRESET_FILE_FORMAT, presetNumber);
 
-            return File.ReadAllLines(fileName);
+            if (dir == null)
+                return fileName;
+            else
+                return Path.Combine(dir, fileName);
+        }
+
+        // function: PresetExists
+        // purpose: tells whether the settings file for a preset number is present
+        // notes: uses the same path as ReadControlFile
+        public bool PresetExists(int presetNumber)
+        {
+            return File.Exists(GetPresetFileName(presetNumber));
         }
     }
 }
